GetParameters in Balance can offer the same balance options several times. Every line of a model's command file that mentions "kt:" appends the complete set again, so a file with two such lines produces a selection list in which every entry appears twice, and a position no longer corresponds to a device code. The option texts are also maintained by hand, separately from the code table, so the two can drift apart. Each supported option should be offered exactly once, in today's order and consistent with that table. Models marked NA must still give null, and files without a "kt:" line an empty list.

GetParameters does two jobs at once. While it reads the command file it decides whether the model supports balance, and in the same branch it fills Type_list with the option texts. Since the filling sits inside the read loop, it happens once for each line that qualifies and not once per model. Nothing in that branch checks whether the list already has content; the only condition on the list is that it is not null.

The consequence is easy to work out. Take a file with the two lines "kt:01" and "kt:02". Neither chosen field contains "NA", so the first line adds 101 texts, from TXT_LEFT50 through "0" to TXT_RIGHT50, and the second line adds the same 101 again. The inner list ends with 202 entries, and index 101 holds TXT_LEFT50 for a second time. With the new lines the same file gives 101 entries, the last being TXT_RIGHT50 at index 100.

That matters beyond untidiness. The comment above the additions says that the position of each entry equals its device code, with "0" at index 50, which is 0x32. This holds for the first 101 entries only. After a repeat, index 101 would suggest code 0x65, while the comment beside the last case of the converter says that anything above 0x64 comes out as null. A caller that relies on positions would probably be misled, and one that simply shows the list offers each choice twice.

The second weakness is the way the texts are kept. The additions spell out 101 string literals that also exist in the conversion from device code to text, and a comment asks the maintainer to keep the order in step with both converters. A mistyped literal would compile without complaint and would offer an option that the set conversion does not recognise. The comment on that conversion says what follows: the value stays null and is sent as the data of a set request.

I want to separate the two jobs. During the scan I only record two facts: hasBalance, when a matching line does not carry "NA", and markedNA, when one does. Once the whole file has been read, those facts decide the result. Setting a flag twice is harmless, so any number of matching lines leads to the same single list, and the repetition goes away because of the structure and not because of an extra guard.

A smaller remedy would be to skip the additions when Type_list already has entries. That would cure the duplicates, but the long run of literals would stay and the reader would still have to work out how null, empty and filled states interact inside the loop. Leaving the loop at the first matching line is worse, because it would change the answer for a file whose later line says NA. The present code lets that later line replace a filled list with null, and I want to preserve that.

So the NA rule deserves care. Today a line with "NA" sets Type_list to null, and afterwards the null check stops any later line from filling it again. One NA line therefore wins wherever it stands. For "kt:01" followed by "kt:NA" the present code fills the list and then discards it, giving null; for the reverse order it gives null as well. With the flags, markedNA is true in both orders and is tested first, so the inner element is null again.

The remaining case is a file with no "kt:" line. At present Type_list is created empty and reaches Process_List untouched, so the caller receives one empty inner list. With both flags false, the new code also creates an empty list and adds it. I keep null and empty distinct on purpose: the existing comment gives them different meanings, and a caller may well treat them differently. The outer list still receives exactly one element in every case.

For the texts themselves I let a private helper, BuildBalanceOptions, walk the device codes from 0x00 to 0x64 and ask ConvertBalanceCLIToMDM for each one. Formatting with "X2" yields two upper-case hex digits, so 10 becomes "0A". According to the class summary that code means TXT_LEFT40, which is the entry the literal additions put at index 10. In the same way 60 becomes "3C" and gives TXT_RIGHT10, again the text at the same index as before.

I could compute the texts arithmetically in the helper, using 50 - n on the left and n - 50 on the right. It would be just as short, but it would be another statement of the same mapping, and it would need its own special case for the centre. Going through the converter keeps the list tied to the table that names the codes. The cost is 101 switch lookups after the file has been read, which is negligible next to opening that file.

The range limits become two named constants instead of bare numbers in the loop. They introduce one obligation: if the table ever gains a code above 0x64, _highestCode has to move with it, or the new option is never offered. If the constant went beyond the table, the helper would add a null entry. I do not want to hide that by skipping nulls, because a silent gap would shift every later position. A note at the constants and another beside the last case are the right reminders.

The opposite conversion, from text to code, stays a separate mapping. Its result feeds what is sent to the device, and replacing it is not needed to fix the option list. The dependency should be stated there, though: every text the helper returns needs a branch in it, otherwise a user could pick an option that becomes null data. A sentence in its opening comment records this where someone changing a branch will read it.

Several other comments have to follow the behaviour. The one above the loop says that every matching line is processed; the useful reason for reading on is now that a later line can still mark balance as NA. The one about NA speaks of replacing the list with null, which no longer happens at that point. The GetParameters summary should promise that each option is named once, since that is the difference a caller can observe. How a line is matched and how its field is chosen are separate questions that I leave alone.

A test should pin down the counts and the order. With one "kt:01" line I expect 101 entries, TXT_LEFT50 at index 0, "0" at index 50 and TXT_RIGHT50 at index 100, and with two matching lines exactly the same list. NA before and after an ordinary line should both give a null inner element, and a file without "kt:" an empty one. A comparison of all 101 entries with the previous literal sequence is also worth having, because it checks every row of the converter that now supplies the texts.

@@ -10,7 +10,8 @@
     /// Speaker balance feature. The management side uses TXT_LEFT50..TXT_LEFT1, "0" and
     /// TXT_RIGHT1..TXT_RIGHT50, and the device uses two-digit hex codes 00..64. The hex value n
     /// means left (50 - n) below 0x32, centre at 0x32 and right (n - 50) above it. For example 0x0A
-    /// = 10 gives TXT_LEFT40, and 0x3C = 60 gives TXT_RIGHT10.
+    /// = 10 gives TXT_LEFT40, and 0x3C = 60 gives TXT_RIGHT10. The options offered for a model are
+    /// taken from the same table that converts device codes to texts.
     /// </summary>
     public class Balance
     {
@@ -19,6 +20,14 @@
         /// GetParameters, so both must change together.
         /// </summary>
         private static string _commandCode = "kt";
+
+        /// <summary>
+        /// First and last device code that ConvertBalanceCLIToMDM has a text for. The options
+        /// offered for a model are built from this range, so a code added to the converters after
+        /// the last one needs _highestCode raised as well.
+        /// </summary>
+        private const int _lowestCode = 0x00;
+        private const int _highestCode = 0x64;
 
         /// <summary>
         /// Builds the device request for a set or read of the balance and hands it to the shared
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        ///    CLI to MDM converter for Balance
+        ///    CLI to MDM converter for Balance. BuildBalanceOptions also takes the option texts
+        ///    from here.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -159,7 +169,7 @@
                 case "62": mdmData = "TXT_RIGHT48"; break; //Right Speaker 48
                 case "63": mdmData = "TXT_RIGHT49"; break; //Right Speaker 49
                 // 0x64 = 100 is the highest code, right 50. Anything above it falls through to
-                // null.
+                // null, so _highestCode must stay equal to this case.
                 case "64": mdmData = "TXT_RIGHT50"; break; //Right Speaker 50
             }
             // Returns the management text, or null when the code had no case.
@@ -176,7 +186,8 @@
             // Stays null when the text matches none of the branches, and the null is then sent as
             // the data of a set request. The input is upper-cased before every comparison, so
             // "txt_left5" and "TXT_LEFT5" both give "2D". The centre is the text "0", not a TXT_
-            // name, and it maps to "32".
+            // name, and it maps to "32". Every text that BuildBalanceOptions returns needs a branch
+            // here, otherwise choosing that option would send null.
             string cliData = null;
 
             //LEFT SIDE BALANCE
@@ -288,14 +299,35 @@
             // Returns a two-character upper-case hex code for 101 accepted texts, otherwise null.
             return cliData;
         }
+
+        /// <summary>
+        /// Builds the full list of balance options, from left 50 through the centre "0" to right
+        /// 50. The texts come from ConvertBalanceCLIToMDM, and the position of each entry equals
+        /// its device code, so "0" sits at index 50, which is 0x32.
+        /// </summary>
+        private static IList<string> BuildBalanceOptions()
+        {
+            IList<string> options = new List<string>();
+
+            // "X2" gives the two-digit upper-case form the converter expects, so 10 becomes "0A".
+            for (int code = _lowestCode; code <= _highestCode; code++)
+                options.Add(ConvertBalanceCLIToMDM(code.ToString("X2")));
+
+            return options;
+        }
+
         /// <summary>
         /// Reads the model's .cmd file and returns the balance options that model supports. The
-        /// result is always a list holding exactly one inner list.
+        /// result is always a list holding exactly one inner list. That inner list names each
+        /// option once, however many "kt:" lines the file has.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> Process_List = new List<IList<string>>();
-            IList<string> Type_list = new List<string>();
+            // What the scan below finds out about the model. The option list is chosen from these
+            // only after the whole file has been read.
+            bool hasBalance = false;
+            bool markedNA = false;
 
             // The folder is taken from the process's current directory, not the assembly location,
             // so the result depends on where the host was started.
@@ -316,7 +348,8 @@
             using (StreamReader sr = new StreamReader(filePath))
 
             //Loop get message until No more
-            // Scans the whole file. Every line that matches is processed, not just the first.
+            // Scans the whole file and does not stop at the first match, because a later line can
+            // still mark balance as NA.
             while ((line = sr.ReadLine()) != null)
             {
                 // A plain substring test, so "kt:" counts anywhere in the line, including inside a
@@ -338,125 +371,20 @@
                     }
 
                     // Any "NA" inside the chosen field, not only an exact match, marks balance as
-                    // unsupported and replaces the list with null.
+                    // unsupported. One such line decides for the whole file, whatever other lines
+                    // come before or after it.
                     if (configID.Contains("NA"))
-                        Type_list = null;
-                    else if (Type_list != null)
-                    {
-                        // The list order follows the hex codes 00..64, so the position of each
-                        // entry equals its device code. "0" sits at index 50, which is 0x32. Keep
-                        // this order in step with both converters. Each matching line appends all
-                        // 101 entries again.
-                        Type_list.Add("TXT_LEFT50");
-                        Type_list.Add("TXT_LEFT49");
-                        Type_list.Add("TXT_LEFT48");
-                        Type_list.Add("TXT_LEFT47");
-                        Type_list.Add("TXT_LEFT46");
-                        Type_list.Add("TXT_LEFT45");
-                        Type_list.Add("TXT_LEFT44");
-                        Type_list.Add("TXT_LEFT43");
-                        Type_list.Add("TXT_LEFT42");
-                        Type_list.Add("TXT_LEFT41");
-                        Type_list.Add("TXT_LEFT40");
-                        Type_list.Add("TXT_LEFT39");
-                        Type_list.Add("TXT_LEFT38");
-                        Type_list.Add("TXT_LEFT37");
-                        Type_list.Add("TXT_LEFT36");
-                        Type_list.Add("TXT_LEFT35");
-                        Type_list.Add("TXT_LEFT34");
-                        Type_list.Add("TXT_LEFT33");
-                        Type_list.Add("TXT_LEFT32");
-                        Type_list.Add("TXT_LEFT31");
-                        Type_list.Add("TXT_LEFT30");
-                        Type_list.Add("TXT_LEFT29");
-                        Type_list.Add("TXT_LEFT28");
-                        Type_list.Add("TXT_LEFT27");
-                        Type_list.Add("TXT_LEFT26");
-                        Type_list.Add("TXT_LEFT25");
-                        Type_list.Add("TXT_LEFT24");
-                        Type_list.Add("TXT_LEFT23");
-                        Type_list.Add("TXT_LEFT22");
-                        Type_list.Add("TXT_LEFT21");
-                        Type_list.Add("TXT_LEFT20");
-                        Type_list.Add("TXT_LEFT19");
-                        Type_list.Add("TXT_LEFT18");
-                        Type_list.Add("TXT_LEFT17");
-                        Type_list.Add("TXT_LEFT16");
-                        Type_list.Add("TXT_LEFT15");
-                        Type_list.Add("TXT_LEFT14");
-                        Type_list.Add("TXT_LEFT13");
-                        Type_list.Add("TXT_LEFT12");
-                        Type_list.Add("TXT_LEFT11");
-                        Type_list.Add("TXT_LEFT10");
-                        Type_list.Add("TXT_LEFT9");
-                        Type_list.Add("TXT_LEFT8");
-                        Type_list.Add("TXT_LEFT7");
-                        Type_list.Add("TXT_LEFT6");
-                        Type_list.Add("TXT_LEFT5");
-                        Type_list.Add("TXT_LEFT4");
-                        Type_list.Add("TXT_LEFT3");
-                        Type_list.Add("TXT_LEFT2");
-                        Type_list.Add("TXT_LEFT1");
-                        // The centre entry is the text "0", the same value the converters use for
-                        // code 32.
-                        Type_list.Add("0");
-                        // Right entries begin at index 51, which is 0x33.
-                        Type_list.Add("TXT_RIGHT1");
-                        Type_list.Add("TXT_RIGHT2");
-                        Type_list.Add("TXT_RIGHT3");
-                        Type_list.Add("TXT_RIGHT4");
-                        Type_list.Add("TXT_RIGHT5");
-                        Type_list.Add("TXT_RIGHT6");
-                        Type_list.Add("TXT_RIGHT7");
-                        Type_list.Add("TXT_RIGHT8");
-                        Type_list.Add("TXT_RIGHT9");
-                        Type_list.Add("TXT_RIGHT10");
-                        Type_list.Add("TXT_RIGHT11");
-                        Type_list.Add("TXT_RIGHT12");
-                        Type_list.Add("TXT_RIGHT13");
-                        Type_list.Add("TXT_RIGHT14");
-                        Type_list.Add("TXT_RIGHT15");
-                        Type_list.Add("TXT_RIGHT16");
-                        Type_list.Add("TXT_RIGHT17");
-                        Type_list.Add("TXT_RIGHT18");
-                        Type_list.Add("TXT_RIGHT19");
-                        Type_list.Add("TXT_RIGHT20");
-                        Type_list.Add("TXT_RIGHT21");
-                        Type_list.Add("TXT_RIGHT22");
-                        Type_list.Add("TXT_RIGHT23");
-                        Type_list.Add("TXT_RIGHT24");
-                        Type_list.Add("TXT_RIGHT25");
-                        Type_list.Add("TXT_RIGHT26");
-                        Type_list.Add("TXT_RIGHT27");
-                        Type_list.Add("TXT_RIGHT28");
-                        Type_list.Add("TXT_RIGHT29");
-                        Type_list.Add("TXT_RIGHT30");
-                        Type_list.Add("TXT_RIGHT31");
-                        Type_list.Add("TXT_RIGHT32");
-                        Type_list.Add("TXT_RIGHT33");
-                        Type_list.Add("TXT_RIGHT34");
-                        Type_list.Add("TXT_RIGHT35");
-                        Type_list.Add("TXT_RIGHT36");
-                        Type_list.Add("TXT_RIGHT37");
-                        Type_list.Add("TXT_RIGHT38");
-                        Type_list.Add("TXT_RIGHT39");
-                        Type_list.Add("TXT_RIGHT40");
-                        Type_list.Add("TXT_RIGHT41");
-                        Type_list.Add("TXT_RIGHT42");
-                        Type_list.Add("TXT_RIGHT43");
-                        Type_list.Add("TXT_RIGHT44");
-                        Type_list.Add("TXT_RIGHT45");
-                        Type_list.Add("TXT_RIGHT46");
-                        Type_list.Add("TXT_RIGHT47");
-                        Type_list.Add("TXT_RIGHT48");
-                        Type_list.Add("TXT_RIGHT49");
-                        // Index 100 is 0x64, the last code the device accepts.
-                        Type_list.Add("TXT_RIGHT50");
-                    }
+                        markedNA = true;
+                    else
+                        hasBalance = true;
                 }
             }
-            // The single inner element is null when the model is marked NA, and empty when the
-            // file has no "kt:" line at all.
+
+            // The single inner element is null when the model is marked NA, empty when the file has
+            // no "kt:" line at all, and otherwise holds every balance option once.
+            IList<string> Type_list = null;
+            if (!markedNA)
+                Type_list = hasBalance ? BuildBalanceOptions() : new List<string>();
             Process_List.Add(Type_list);
             // Returned as object so every feature's GetParameters can share one signature.
             return Process_List;
